Some optional settings of the recurring charge capability are only needed when a related select holds a certain value, for example a maximum count when the count type is max_count. Today that link is stated only in text meant for people. A configuration that picks such an option and leaves its companion field empty looks complete, and code handling the values has nothing to ask. Given a set of filled-in values, it should be possible to learn from this capability which companion settings are still missing, with blank ones counted as missing. The published settings themselves must stay as they are.

The capability publishes its settings through GetCapabilitySettings, and some of the optional ones only make sense together with a select. The file header says outright that this link exists only in description text, and the comment on GetCapabilitySettings adds that nothing in the method enforces the pairing because the fields keep Required = false. So the knowledge is here, but only as prose. Any code that wants to act on it has to read the descriptions and copy the rules by hand.

Take values where countType is max_count and there is no maxCount entry. Going by the published definitions, nothing is wrong: maxCount is optional, so its absence is acceptable. The mistake would probably surface only later, when the recurring bill is being set up. What I want is a plain answer for that input, namely the single id maxCount. If maxCount is 12, the answer should be empty, and it should also be empty for countType unlimited, which has no companion field.

The obvious alternative is to mark the companion fields as Required. That would be wrong, because a user who chooses unlimited would then be asked for a count, an end date and an amount that do not apply. Another route is to put a dependency property on the setting classes, so that a form could react to it. That reaches into shared types well beyond this capability, and whatever renders the settings would have to learn about it too. Keeping the rules beside the definitions they belong to is much smaller and leaves the published collection untouched.

I therefore hold the pairings as a small table of select id, select value and required id, and walk it in GetMissingDependentSettings. It has five rows: initialAmount and initialCount for amountType initialization, paymentEndDate for fixed_period, maxCount for max_count and maxAmount for max_amount. A table suits this better than a chain of conditions, since one select value can need two fields and a later pairing is just one more row. I type it as IReadOnlyList, so the claim that the class holds no mutable state remains honest.

The method is static. Instance is typed as IProviderCapability, so an instance method on the concrete class would be out of reach without a cast, and adding a member to the interface would force every other capability to answer a question that is specific to this one. A static method on the internal class can be called directly from the same assembly, which is probably where the values are consumed.

A few edges matter. A companion field holding only whitespace is as useless as an absent one, so it counts as missing: with amountType initialization, initialAmount 10.00 and initialCount a single space, the result is initialCount alone. The select value is compared exactly, because the option keys are fixed strings and guessing at other casing would hide a different mistake. If the select itself is absent, its rows are skipped; a missing select is a separate matter from a missing companion. The format of an amount or a date is not judged either, so the method reports absence and nothing more.

The result is produced lazily in table order, so a caller that wants a snapshot should materialise it before altering the dictionary. Two comments also have to follow. The header can no longer say the link lives only in description text, and the GetCapabilitySettings comment should point consumers at the new check while still saying that the method itself enforces nothing.

Tests should cover each of the five rows with its companion present, absent and blank, plus unlimited, fixed_amount and an empty dictionary, all three of which give an empty result. One more test is worth having: every id in the pairings should match the id of a setting that GetCapabilitySettings returns, because the two are tied only by string and a rename on one side would otherwise go unnoticed. Calling the check from the code that consumes the values is a separate step, and where best to do so still has to be checked.

@@ -4,7 +4,8 @@
  * through IProviderCapability. GetCapabilitySettings builds a new collection of setting
  * definitions on each call: text fields, select fields with fixed option dictionaries, and one
  * HTML field. Some optional fields are described as needed only when a related select holds a
- * certain value, but that link exists only in description text. A shared instance is exposed
+ * certain value. The description text states that link for the user, and
+ * GetMissingDependentSettings applies it to a set of filled-in values. A shared instance is exposed
  * through the static Instance property, and the class holds no mutable state.
  */
 using System.Collections.Generic;
@@ -31,6 +32,19 @@
     /// be changed per instance.
     /// </summary>
     public bool CanCharge => true;
+
+    /// <summary>
+    /// Each row names a select setting, one of its option keys, and an optional setting that is
+    /// needed once that option is chosen. The ids must match those in GetCapabilitySettings.
+    /// </summary>
+    private static readonly IReadOnlyList<(string SelectId, string SelectValue, string RequiredId)> DependentSettings =
+    [
+        ("amountType", "initialization", "initialAmount"),
+        ("amountType", "initialization", "initialCount"),
+        ("countType", "fixed_period", "paymentEndDate"),
+        ("countType", "max_count", "maxCount"),
+        ("countType", "max_amount", "maxAmount")
+    ];
 
     /// <summary>
     /// The constructor is empty because every property is set by an initializer. It is public, so
@@ -52,8 +66,8 @@
     /// countType=max_count, paymentEndDate on fixed_period, and maxAmount on max_amount. For
     /// example, choosing max_count with maxCount 12 means, by its description, that the bill stops
     /// after 12 runs. The unlimited option has no companion field. Because those fields keep
-    /// Required = false, nothing in this method enforces the pairing. Any check must happen
-    /// wherever the values are consumed.
+    /// Required = false, nothing in this method enforces the pairing. Code that consumes the
+    /// values can call GetMissingDependentSettings to find companion fields that were left empty.
     /// </summary>
     public IEnumerable<ProviderSetting> GetCapabilitySettings()
         => [
@@ -263,6 +277,28 @@
         ];
 
     /// <summary>
+    /// Returns the ids of the settings that the chosen select options need but that are absent or
+    /// blank in values, which maps setting ids to what the user filled in. The result is empty when
+    /// nothing is missing. Settings marked Required are not checked here, and neither is the format
+    /// of any value.
+    /// </summary>
+    public static IEnumerable<string> GetMissingDependentSettings(IReadOnlyDictionary<string, string> values)
+    {
+        foreach (var (selectId, selectValue, requiredId) in DependentSettings)
+        {
+            if (!values.TryGetValue(selectId, out var selected) || selected != selectValue)
+            {
+                continue;
+            }
+
+            if (!values.TryGetValue(requiredId, out var value) || string.IsNullOrWhiteSpace(value))
+            {
+                yield return requiredId;
+            }
+        }
+    }
+
+    /// <summary>
     /// The static auto-property initializer runs once when the type is initialized, so every read
     /// returns the same object. Because the property is typed as IProviderCapability, callers see
     /// only the interface members unless they cast. Sharing one instance is harmless here because
